When storing a new password fails, SavePassword lets the exception through but leaves the user object carrying a salt, hash and possibly a cleared InitialPasswort that may never have been stored. A caller that keeps using that object then works with the wrong credentials. After a failed save the object should be as it was before, and the exception should still reach the caller, with the failure logged.

VerifyPassword should also log why it returns false: no user, missing hash, missing salt, policy not met, or hash mismatch. Its results must stay the same.

SavePassword works directly on the IUser it receives. Once the compliance check has passed, it writes a random salt into user.PwdSalt, writes the hash into user.PwdHash, sets InitialPasswort to false if resetInitialPwdFlag is true, and only then calls _userService.Save(user). Nothing surrounds that call, so an exception from it leaves the method while the object already holds the new values. The caller learns that something failed, but the object in its hands looks as if the save had worked.

Take a user with salt S1, hash H1 and InitialPasswort true, and a call with a compliant password and resetInitialPwdFlag true, where _userService.Save throws. Under the present lines the object ends up with a new salt S2, a new hash H2 and InitialPasswort false. VerifyPassword on that same object then compares against S2 and H2, so it accepts the new password and rejects the old one, although the store probably still holds S1 and H1. With the change, the object goes back to S1, H1 and true, and the same exception reaches the caller.

There is a smaller version of the same problem earlier in the method. The salt is assigned to the user before PasswordToHash runs, because the hash call reads user.PwdSalt. If hashing throws, the object is left with a new salt beside the old hash, and that pair matches no password at all. I avoid this by computing salt and hash into local variables first and assigning them only when both exist. Up to that point there is nothing to undo, so the try block only has to surround the Save call.

For the failure in Save itself I considered returning false with a text in the error out parameter, since the signature already offers that. I decide against it. In this method, false means that the password is not compliant, and a caller probably shows the error text to the person choosing the password. A storage failure is a different matter, and code that relies on the exception today would silently stop seeing it. So I catch, restore, log and rethrow with a bare throw, which passes on the same exception object.

Another option is to save a copy of the user and update the caller's object only on success. That would need a way to copy an IUser, and _userService.Save might set other things on the instance it is given, which the caller would then miss. Remembering three values and putting them back is simpler and keeps the same instance going to Save. The restore runs before the log call, so the object is already consistent when the message is built. InitialPasswort is restored whatever resetInitialPwdFlag was, because putting back an unchanged value does no harm.

One edge case is a user who has never had a password. There the remembered salt and hash are null, and a failed save puts null back, which is the correct earlier state. The other is a Save that writes the data and throws afterwards. In that case the restored object would lag behind the store. I accept this, because an exception from Save is best read as not saved, and this method has no means of finding out more.

VerifyPassword has a different weakness: its explanations are poor. When the user, the hash or the salt is null, it logs one sentence, that user/hash/salt are null, which does not say which of them it was. When the policy check or the hash comparison fails, it logs nothing about the outcome, because both sit in a single return expression. The comment there even points out that a correct password can be rejected by a stricter policy set later, and that is exactly the case someone reading the log cannot tell from a typing mistake.

I split that expression into two checks with the same calls in the same order, so the comparison still runs only after the policy check has passed. For a user with a hash but no salt, the present warning says that user/hash/salt are null; the new one says that this user has no stored salt. For a correct password that fails the current policy, the result is false before and after, but the log now says that the policy is not met. A mismatch gets its own message. Missing data stays at Warn, while the other two are ordinary events and go to Info.

It would be tempting to reuse CheckPasswordCompliance in VerifyPassword, so that the log also names the rule that was broken. However, it goes through the TryPasswordPolicyCompliance overload with the ref exception, and I have not confirmed that both overloads treat odd input such as a null password alike. Keeping the two-argument call means that the boolean result cannot shift. No signature changes either, so Bootstrapper can go on registering PasswordService as a singleton, and ServiceProvider can go on constructing it from the user service.

A test for saving should use a user service whose Save throws, and assert that the same exception arrives and that PwdSalt, PwdHash and InitialPasswort equal their earlier values, once with existing credentials and once with null ones. A successful save should still leave the new pair on the object, and clear the flag only on request. For verification, tests should pin down false for a null user, a missing hash, a missing salt, a policy failure and a mismatch, and true for the right password. The log texts can be checked through an in-memory target, though I would keep those assertions loose.

@@ -3,8 +3,11 @@
  * checks entered passwords against the stored salt and hash. SavePassword and VerifyPassword hash
  * with the same iteration count, and salts are SaltSize bytes long. UsePolicy replaces the policy
  * for this instance and returns the instance for chaining. The replaced policy governs both saving
- * and verification.
+ * and verification. When storing a password fails, the user object gets back the salt, hash and
+ * InitialPasswort it had before, and the exception goes on to the caller. A failed verification
+ * only returns false; the reason is logged.
  */
+using System;
 using Commons.API.Model;
 using NLog;
 using PayrollAdminBIZ.API.Service;
@@ -70,16 +73,34 @@
                 return false;
             }
             // A new salt is drawn on every save, so the same password produces a different hash
-            // each time. Salt and hash are replaced together.
-            user.PwdSalt = PWDTK.GetRandomSalt(SaltSize);
-            user.PwdHash = PWDTK.PasswordToHash(user.PwdSalt, passwd, Iterations);
+            // each time. Both are computed before the user is touched, so a failure while hashing
+            // cannot leave a new salt next to the old hash.
+            var newSalt = PWDTK.GetRandomSalt(SaltSize);
+            var newHash = PWDTK.PasswordToHash(newSalt, passwd, Iterations);
+            var previousSalt = user.PwdSalt;
+            var previousHash = user.PwdHash;
+            var previousInitialPasswort = user.InitialPasswort;
+            user.PwdSalt = newSalt;
+            user.PwdHash = newHash;
             if (resetInitialPwdFlag)
             {
                 user.InitialPasswort = false;
             }
             // The flag is cleared only when the caller asks for it; otherwise InitialPasswort
             // keeps its current value.
-            _userService.Save(user);
+            try
+            {
+                _userService.Save(user);
+            }
+            catch (Exception ex)
+            {
+                // The new values were not stored, so the user must not keep them.
+                user.PwdSalt = previousSalt;
+                user.PwdHash = previousHash;
+                user.InitialPasswort = previousInitialPasswort;
+                Logger.Error($"Password for user {user} could not be saved, previous values restored: {ex.Message}");
+                throw;
+            }
             Logger.Debug($"Password for user {user} saved");
             return true;
         }
@@ -87,15 +108,44 @@
         public bool VerifyPassword(IUser user, string password)
         {
             Logger.Debug($"Validating password for user {user}");
-            if (user?.PwdHash == null || user.PwdSalt == null)
+            var missing = DescribeMissingCredentials(user);
+            if (missing != null)
             {
-                Logger.Warn($"Password invalid for user {user}: user/hash/salt are null");
+                Logger.Warn($"Password cannot be verified: {missing}");
                 return false;
             }
             // A null user, hash or salt returns false before any comparison. The current policy is
             // rechecked here, so a correct password that fails a stricter policy set later is
-            // rejected.
-            return PWDTK.TryPasswordPolicyCompliance(password, _pwdPolicy) && PWDTK.ComparePasswordToHash(user.PwdSalt, password, user.PwdHash, Iterations);
+            // rejected. The log tells that case apart from a password that does not match.
+            if (!PWDTK.TryPasswordPolicyCompliance(password, _pwdPolicy))
+            {
+                Logger.Info($"Password rejected for user {user}: it does not meet the current policy");
+                return false;
+            }
+            if (!PWDTK.ComparePasswordToHash(user.PwdSalt, password, user.PwdHash, Iterations))
+            {
+                Logger.Info($"Password rejected for user {user}: it does not match the stored hash");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says what is missing for a verification, or returns null if nothing is missing.
+        /// </summary>
+        private static string DescribeMissingCredentials(IUser user)
+        {
+            if (user == null)
+            {
+                return "no user was given";
+            }
+            if (user.PwdHash == null)
+            {
+                return user.PwdSalt == null
+                    ? $"user {user} has no stored hash and no stored salt"
+                    : $"user {user} has no stored hash";
+            }
+            return user.PwdSalt == null ? $"user {user} has no stored salt" : null;
         }
         
     }
